When customs sends current data for an SD, the owner gets a notice saying only that the data arrived, with the MRN. Nothing tells them whether the stored SD actually changed, or where, so they have to go through the whole declaration to find out. The notice should also say how many of the stored values changed and name them, keeping to a reasonable length when there are many. If the reply changed nothing, it should say so plainly. The existing sentence, the saved data and the rest of the processing should stay as they are.

UpravDovoz serialises the stored SD, merges the decrypted reply over it, builds a new DovozSD from the result and puts that into both the field and the base property. From that moment the old values are out of reach, and the object then goes to the save. The notice text is built later from just a line break and AOSD01, so it can say that data came but has nothing to say about their effect. The cause is simply that nobody keeps the earlier state long enough to compare it.

The comparison therefore belongs in UpravDovoz, the one place where both states pass through. I collect the old values before the merge, because MergeXML may well work directly on the document it receives. Holding on to that document and reading it afterwards could then compare the merged data with itself. A separate collection of plain strings is safe whichever way MergeXML behaves.

For the new state, the obvious candidate is the merged XML, but I prefer to serialise the rebuilt DovozSD with the same "root" call. Both sides then come from the same serialiser, so a different number format in the reply, or envelope elements that the SD does not hold, should not be reported as changes. I do this before UpravDovozSD, since that call takes the object by ref and may replace it, and anything the save itself adjusts is not news from customs.

Each value is filed under its path below the root, covering attributes as well as elements without child elements. Repeated elements with the same name get a position from the second one on, otherwise a second goods item would overwrite the first. Empty values are left out, so a missing element and an empty one count as the same thing. The weak spot is position: if customs inserts an item in the middle, the later items shift and show up as changed. Matching items by some key would need knowledge of the SD structure that does not belong in this class.

Suppose the stored SD has an element Mena with CZK and the reply carries EUR, everything else being equal. Today the owner reads the sentence with the MRN and no more. With the change, the same sentence is followed on the next line by "Počet změněných údajů: 1 (Mena)." If the reply repeats CZK, today's text is identical to the first case, whereas the new one ends with "Uložené údaje SD se tím nezměnily."

A reply can touch many values, and the notice is probably stored in a column of limited width. I give the full count but name at most ten paths, followed by an ellipsis when there are more. With fourteen differences the reader sees 14, ten names and the ellipsis. The width available for Obsah still has to be checked, as deeply nested paths can be long even when there are only ten of them.

The list lives in a field next to dovozSD, because the methods share state that way already and their signatures are overrides I should not alter. It starts empty, and UpravDovoz fills it. PřijetíZprávy.cs creates the handler with a parameterless constructor, and that keeps working as it does now. The log entry, the title, the addressee and the message type are untouched. One assumption needs confirming at build time: ToXml probably returns an XmlDocument, which the use of DocumentElement requires.

Tests should pin down a changed value, a value newly added, a value removed, and a reply that changes nothing. Another should change only the second of two elements with the same name and expect the path with [2]. The limit deserves cases with exactly ten differences, where no ellipsis appears, and with eleven, where it does. It is also worth asserting that the opening sentence with the MRN stays word for word and that the saved SD matches the merged data.

@@ -5,6 +5,8 @@
  * fills, so each relies on being called after it.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Xml;
 using ZallaDor.Ncts.Common;
 using ZallaDor.Ncts.Klient.Dovoz;
@@ -14,7 +16,11 @@
     class ZprávaC_I_DATASD : ZpravaZGrcDovoz
     {
 
+        // The notice names at most this many changed values; the count is always complete.
+        private const int MaxVypsanýchZměn = 10;
+
         private DovozSD dovozSD;
+        private List<string> změněnéÚdaje = new List<string>();
 
         public ZprávaC_I_DATASD()
         {
@@ -47,6 +53,10 @@
 
         protected override void UpravDovoz()
         {
+            // The old values are collected before the merge, which may alter its input.
+            var původníÚdaje = new Dictionary<string, string>();
+            SeberÚdaje(dovozSD.ToXml("root").DocumentElement, "", původníÚdaje);
+
             // The stored SD is serialised under a "root" element and merged with the decrypted
             // reply. The merged XML is parsed into a new DovozSD, which replaces both the field
             // and the base property, so the later steps see the merged data.
@@ -54,8 +64,45 @@
             dovozSD = new DovozSD(páťa.Číselníky, xml);
             DovozSD = dovozSD;
 
+            var novéÚdaje = new Dictionary<string, string>();
+            SeberÚdaje(dovozSD.ToXml("root").DocumentElement, "", novéÚdaje);
+            změněnéÚdaje = původníÚdaje.Except(novéÚdaje).Concat(novéÚdaje.Except(původníÚdaje))
+                .Select(údaj => údaj.Key).Distinct().ToList();
+
             // The SD is passed by ref, so the save can replace the object that dovozSD refers to.
             páťa.UpravDovozSD(ref dovozSD);
+        }
+
+        // Collects non-empty attributes and leaf elements by path; repeated elements are numbered.
+        private static void SeberÚdaje(XmlElement prvek, string cesta, Dictionary<string, string> údaje)
+        {
+            foreach (XmlAttribute atribut in prvek.Attributes)
+            {
+                if (atribut.Value != "") údaje[cesta + "@" + atribut.Name] = atribut.Value;
+            }
+
+            var potomci = prvek.ChildNodes.OfType<XmlElement>().ToList();
+            if (potomci.Count == 0 && prvek.InnerText != "") údaje[cesta.TrimEnd('/')] = prvek.InnerText;
+
+            foreach (var skupina in potomci.GroupBy(p => p.Name))
+            {
+                int pořadí = 0;
+                foreach (XmlElement potomek in skupina)
+                {
+                    pořadí++;
+                    string název = pořadí > 1 ? skupina.Key + "[" + pořadí + "]" : skupina.Key;
+                    SeberÚdaje(potomek, cesta + název + "/", údaje);
+                }
+            }
+        }
+
+        private string PopišZměny()
+        {
+            if (změněnéÚdaje.Count == 0) return "Uložené údaje SD se tím nezměnily.";
+
+            return string.Format("Počet změněných údajů: {0} ({1}{2}).", změněnéÚdaje.Count,
+                string.Join(", ", změněnéÚdaje.Take(MaxVypsanýchZměn).ToArray()),
+                změněnéÚdaje.Count > MaxVypsanýchZměn ? ", …" : "");
         }
 
         protected override void ZalogujAVytvořZprávu()
@@ -68,8 +115,8 @@
                 Titulek = "Poskytnutí aktuálních dat",
                 Obsah =
                     string.Format(
-                        "Celní úřad zaslal na vaši žádost aktuální data SD s MRN {1}.{0}",
-                        Environment.NewLine, dovozSD.AOSD01),
+                        "Celní úřad zaslal na vaši žádost aktuální data SD s MRN {1}.{0}{2}",
+                        Environment.NewLine, dovozSD.AOSD01, PopišZměny()),
                 AdresátId = (int)dovozSD.VlastnikId,
                 DovozSDId = (int)dovozSD.Id,
                 Mrn = dovozSD.AOSD01,
